A UserInfo can only ever hold an empty LogonInfo or DirectoryServiceInfo that it creates itself. Code that already has a filled one must select the alternative, fetch the blank object and copy every field across, which is tedious and silently loses any field that is forgotten. Let callers supply their existing object, at construction, later on, or by alternative number, and get the active object back without knowing which kind it is. A missing object must be refused, and an unknown number or mismatched object reported as -1, leaving the current choice intact. Existing calls must behave as before.

UserInfo is a choice: it holds a LogonInfo or a DirectoryServiceInfo, and selection says which, with 0, 1 and -1 for nothing. The only ways into the two states are SelectLogonInfo and SelectDirectoryServiceInfo, and both create the nested object themselves after a reset. There is no way to say "use this one". The fields are private, so a caller who already holds a populated LogonInfo cannot put it in place.

What such a caller has to do is select the alternative, ask GetLogonInfo for the blank instance and transfer the contents member by member. That works only as long as the transfer is complete. If LogonInfo gains a member later, every such transfer is quietly wrong, and nothing in UserInfo can notice. The object that gets encoded is then a valid but incomplete one, which is the worst sort of mistake to track down.

To make it concrete, take a filled LogonInfo called L. Today, SelectLogonInfo() leaves selection at 0 and logonInfo pointing to a new empty object, so GetLogonInfo gives back something other than L whatever the caller does. With an overload that takes the object, SelectLogonInfo(L) leaves selection at 0, logonInfo at L itself and directoryServiceInfo at null. GetLogonInfo then returns L.

I want the overloads to carry the real work and the parameterless methods to call them with a new empty instance. Otherwise there are four bodies that each have to keep the reset, the field and the number in step, and that agreement is the one invariant this class exists to protect. With delegation there is exactly one place per alternative where a field is filled and one where its number is set.

Delegation shifts one small thing: the empty instance is now created before the reset and not after it. For a normal call the end state is identical. The only difference arises if creating the nested object throws, in which case the earlier alternative survives instead of being cleared already. I consider that harmless, but the comment that says the earlier alternative is cleared first should be reworded so that it does not promise an order that no longer holds.

Null needs a decision. If SelectLogonInfo(null) were accepted, selection would be 0 while logonInfo is null, a state that cannot arise today, and a null would travel on to the encoder. Treating null as "clear the choice" is no better, because reset already does that under an honest name. So the typed overloads throw ArgumentNullException, and they check before calling reset, so a refused call leaves whatever was selected. System is already imported, so nothing else is needed for that.

Two constructors follow naturally, one per alternative, since building a UserInfo around an object in hand is probably the commonest use. Both chain to the parameterless one, so ClearFields still runs first, and then go through the typed overload. A null argument therefore throws out of the constructor and no half-made instance escapes. A bare null literal would be ambiguous between the two and fail to compile, but no present call can be affected, because construction takes no argument so far.

The comment on ClearFields says that every instance starts out with nothing selected. That stops being true once a constructor can select, so it has to be narrowed to instances made without an alternative. It is also the right spot to say that clearing drops references only: a LogonInfo that the caller supplied is not emptied when the UserInfo moves on to something else.

Code that works with a choice generically has a number and not a method name, so SelectVariant gets a counterpart taking the object as well. There I follow that family's own convention and return 0 or -1 instead of throwing. SelectVariant(0, L) behaves like SelectLogonInfo(L) and returns 0. SelectVariant(1, L) returns -1, because L is not a DirectoryServiceInfo, and SelectVariant(5, L) returns -1 as well. In both failing cases nothing has been touched, since the type test comes before any selection. Null fails the same test and also yields -1.

The reverse direction deserves the same treatment. GetSelection gives the number, but fetching the object behind it means branching to the matching getter. A GetSelectedValue method returns the active object, or null when selection is -1. Together the two let one UserInfo take over another's choice by passing GetSelection and GetSelectedValue to SelectVariant. If the source has nothing selected, that passes -1 and null, the result is -1 and the target keeps what it had.

I did consider collapsing the two fields into a single object-typed one, which would make GetSelectedValue trivial. I decide against it. The decoder and encoder calls are made with typed fields at present, and if those methods are overloaded, handing them a plain object could bind to a different overload and change what is written. Keeping the two typed fields avoids having to find out.

Holding the caller's object raises the question of sharing. I keep the reference and make no copy: copying would require knowledge of every member of the nested types, which is the burden this is meant to remove. The consequence is that later changes to L are seen through the UserInfo, and that a read hands L itself to the decoder, because the field is passed along and the result of source.b is not kept. That is reasonable but surprising if unsaid, so the comments on the fields, on reading and on the getters should state it.

One case worth checking by eye is passing an instance its own nested object, as in info.SelectLogonInfo(info.GetLogonInfo()). The reset sets the field to null, but the parameter still refers to the object, so it is put straight back and the outcome is the same selection as before. Selecting a DirectoryServiceInfo over an existing LogonInfo is equally plain: the reset clears logonInfo, so the rule that at most one field is set holds on every route.

Tests should pin identity and not mere equality: after SelectLogonInfo(L) and after construction with L, GetLogonInfo and GetSelectedValue return L, GetSelection is 0 and GetDirectoryServiceInfo is null, with the mirror image for the other alternative. They should also show that a null argument throws and keeps the earlier choice, that SelectVariant(1, L) and SelectVariant(5, L) return -1 and change nothing, and that the parameterless calls still produce a new empty object each time. The numbers 0, 1 and -1 and the order of the descriptors are not affected, so what goes over the wire for a given object should not change.

@@ -1,10 +1,11 @@
 /*
  * Holds one of two alternatives, a LogonInfo or a DirectoryServiceInfo, and uses selection to
- * track which one is set. Each Select method resets the object and creates a fresh empty instance
- * of its alternative, so the other field is always null afterwards. Read and Write pick the active
- * field by selection and pass it with its descriptor to the decoder or encoder. Both return -1
- * until SelectVariant or a Select method has run. The explicit IChoice methods forward to the
- * public ones.
+ * track which one is set. Each Select method resets the object and then holds either a fresh empty
+ * instance of its alternative or the instance the caller supplies, so the other field is always
+ * null afterwards. Supplied instances are held by reference and never copied. Read and Write pick
+ * the active field by selection and pass it with its descriptor to the decoder or encoder. Both
+ * return -1 until an alternative has been selected, by a constructor, SelectVariant or a Select
+ * method. The explicit IChoice methods forward to the public ones.
  */
 using System;
 
@@ -12,7 +13,14 @@
 {
 	public class UserInfo : java.lang.Object, IChoice, IElement
 	{
+		/// <summary>
+		/// Set only while selection is 0. It may be an object that the caller supplied and still
+		/// uses.
+		/// </summary>
 		private LogonInfo logonInfo;
+		/// <summary>
+		/// Set only while selection is 1, and possibly shared with the caller like logonInfo.
+		/// </summary>
 		private DirectoryServiceInfo directoryServiceInfo;
 		/// <summary>
 		/// 0 selects logonInfo, 1 selects directoryServiceInfo, and -1 means nothing is selected.
@@ -31,26 +39,73 @@
 		}
 
 		/// <summary>
-		/// Any earlier alternative is cleared first, so selecting again replaces it with a new
-		/// empty LogonInfo.
+		/// Starts out with the given LogonInfo selected. Null is refused as in SelectLogonInfo.
+		/// </summary>
+		public UserInfo(LogonInfo value)
+			: this()
+		{
+			this.SelectLogonInfo(value);
+		}
+
+		/// <summary>
+		/// Starts out with the given DirectoryServiceInfo selected. Null is refused as in
+		/// SelectDirectoryServiceInfo.
+		/// </summary>
+		public UserInfo(DirectoryServiceInfo value)
+			: this()
+		{
+			this.SelectDirectoryServiceInfo(value);
+		}
+
+		/// <summary>
+		/// Any earlier alternative is dropped, so selecting again replaces it with a new empty
+		/// LogonInfo.
 		/// </summary>
 		public void SelectLogonInfo()
 		{
+			this.SelectLogonInfo(new LogonInfo());
+		}
+
+		/// <summary>
+		/// Selects an existing LogonInfo in place of any earlier alternative. The object itself is
+		/// held, so later changes to it are seen here too. Null throws and leaves the current
+		/// selection as it is.
+		/// </summary>
+		public void SelectLogonInfo(LogonInfo value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
 			this.reset();
-			this.logonInfo = new LogonInfo();
+			this.logonInfo = value;
 			this.selection = 0;
 		}
 
 		public void SelectDirectoryServiceInfo()
 		{
+			this.SelectDirectoryServiceInfo(new DirectoryServiceInfo());
+		}
+
+		/// <summary>
+		/// Selects an existing DirectoryServiceInfo under the same rules as SelectLogonInfo: it is
+		/// held by reference, and null throws before anything is changed.
+		/// </summary>
+		public void SelectDirectoryServiceInfo(DirectoryServiceInfo value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
 			this.reset();
-			this.directoryServiceInfo = new DirectoryServiceInfo();
+			this.directoryServiceInfo = value;
 			this.selection = 1;
 		}
 
 		/// <summary>
-		/// Virtual and called by the constructor, so every instance starts out with nothing
-		/// selected.
+		/// Virtual and called by every constructor. An instance made without an alternative starts
+		/// out with nothing selected. Only the references are dropped here, so an object that the
+		/// caller supplied is not modified.
 		/// </summary>
 		public virtual void ClearFields()
 		{
@@ -108,8 +163,39 @@
 		}
 
 		/// <summary>
+		/// Selects alternative i with an existing object. Returns 0 on success. An unknown index,
+		/// null, or an object of the wrong type for the index returns -1 and changes nothing; for
+		/// example, SelectVariant(1, value) fails when value is a LogonInfo.
+		/// </summary>
+		public int SelectVariant(int i, object value)
+		{
+			switch (i)
+			{
+			case 0:
+				LogonInfo logon = value as LogonInfo;
+				if (logon == null)
+				{
+					return -1;
+				}
+				this.SelectLogonInfo(logon);
+				return 0;
+			case 1:
+				DirectoryServiceInfo directoryService = value as DirectoryServiceInfo;
+				if (directoryService == null)
+				{
+					return -1;
+				}
+				this.SelectDirectoryServiceInfo(directoryService);
+				return 0;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Both alternatives are objects and the return value of source.b is not kept, so the field
-		/// references stay the same after a read.
+		/// references stay the same after a read. An alternative supplied by the caller is
+		/// therefore itself the object handed to the decoder.
 		/// </summary>
 		public int Read(IDataWriter source)
 		{
@@ -131,6 +217,24 @@
 			return this.selection;
 		}
 
+		/// <summary>
+		/// Returns the active alternative whichever it is, or null when nothing is selected.
+		/// Together with GetSelection it gives the arguments that SelectVariant needs to select the
+		/// same object in another UserInfo.
+		/// </summary>
+		public object GetSelectedValue()
+		{
+			switch (this.selection)
+			{
+			case 0:
+				return this.logonInfo;
+			case 1:
+				return this.directoryServiceInfo;
+			default:
+				return null;
+			}
+		}
+
 		public int Write(IBerValueEncoder target)
 		{
 			switch (this.selection)
@@ -157,6 +261,8 @@
 
 		/// <summary>
 		/// Both getters return null unless their own alternative is the one currently selected.
+		/// Otherwise they return the held object itself, which is the caller's own if one was
+		/// supplied.
 		/// </summary>
 		public DirectoryServiceInfo GetDirectoryServiceInfo()
 		{
